While the battle is in its loading or opening phase, pause and focus events are thrown away and HasFocus is left as it was. If the player switches away in that window and the phase ends before they come back, the battle starts running unpaused and HasFocus still says the app is focused. A return swallowed the same way leaves HasFocus false. Keep ignoring these events during the two phases, but once the phase is over, bring HasFocus and the battle manager in line with the latest ignored event. Leaving and returning within the phase should have no effect.

Both application callbacks begin by asking IsSkipPause and return straight away when it says yes. It says yes whenever the manager's current phase is LoadingPhase or OpeningPhase, and the comment there spells out the consequence: the event is ignored entirely and HasFocus is not updated. Ignoring the event at that moment looks deliberate, since pausing a battle that is still being set up is probably unsafe. The trouble is that nothing remembers that an event came in at all.

Unity reports a change once, when it happens, and does not repeat it later. Suppose HasFocus is true, the phase is LoadingPhase, and OnApplicationFocus(false) arrives. Today the handler returns, HasFocus stays true, and the manager hears nothing. If frames keep running while the window is unfocused, loading finishes and Update keeps passing Time.deltaTime to a battle nobody is looking at. The error lasts until another event happens to arrive.

The reverse case is just as real. With HasFocus at false and the phase moving into one of the two ignored ones, OnApplicationFocus(true) is dropped, so HasFocus stays false although the player is back. No further event is due until they leave again, so anything that reads HasFocus gets the wrong answer for as long as they stay.

What I want is to postpone the event rather than let it through. Dropping the phase check would be shorter, but it would send Pause and Resume into exactly the phases the check protects. Updating only HasFocus during loading would fix the property while leaving the manager out of step, and it would also change what readers of HasFocus see during loading. Holding the state until the phase ends keeps behaviour inside the phase as it is and corrects it afterwards.

One nullable bool, m_skippedFocus, is enough to hold it. A queue of events would only replay steps that no longer matter, because the last report is the one that describes the app now. Null means nothing is waiting. Both callbacks go through KeepSkippedFocus, which stores the state while the phase is ignored and otherwise clears it. The clearing matters: if the phase has ended and a fresh event arrives before the next frame, the fresh one is handled directly and the older state must not override it a moment later. The pause callback passes !pause, so both callbacks speak in terms of focus.

Update is the natural place to catch up, since it runs every frame and the file receives no signal of a phase change. ApplySkippedFocus runs before the manager's own Update. If the phase changes inside that Update, the waiting state is applied at the start of the following frame, before the manager receives its next delta time. In ordinary frames the cost is one HasValue test, as the phase is looked up only when something is waiting.

For the first example, the new lines store false in m_skippedFocus during LoadingPhase, and HasFocus remains true for the time being. On the first frame where IsSkipPause answers false, the stored false differs from HasFocus, so it is cleared and handed to ApplyFocus, which sets HasFocus to false and goes on into the same focus handling a live event gets. When the player later returns, the live callback takes its normal path. In the reverse example the stored value is true against a HasFocus of false, so the return is carried out late instead of never.

If the player leaves and comes back while loading is still going on, the stored value goes from false to true and ends up equal to HasFocus. ApplySkippedFocus then clears it and does nothing more. The manager was never told about the departure, so a Pause or Resume at that point would be noise, and today nothing happens in this case either.

I split the focus handling out as ApplyFocus so the late path and the live callback share one body. Writing the branches out a second time would invite them to drift apart. Setting HasFocus moves into that method, immediately ahead of the existing branch on focus, so a live focus event is treated in the same order as before. The header and the comment in IsSkipPause both need rewording, because events in those phases are now held rather than lost. The late path also writes a trace entry in the style of the callbacks, so that a pause with no callback next to it can be explained.

A test should drive the agent with a manager whose phase it can control. It should pin that focus lost during LoadingPhase leaves HasFocus true until the phase ends and makes it false on the next Update, that leaving and returning inside the phase causes no Pause or Resume calls to the manager, that a swallowed return is made good, and that a live event after the phase discards the waiting one. OpeningPhase deserves the same first check, as does the pause callback, where the sign is inverted.

@@ -1,7 +1,9 @@
 /*
  * Forwards Unity lifecycle events to a battle manager: each frame's delta time goes to its Update,
- * and application pause or focus changes become Pause or Resume calls. HasFocus tracks the latest
- * pause or focus state. SetBattleMgr must run before the first frame, since Update calls the
+ * and application pause or focus changes become Pause or Resume calls. Changes that arrive during
+ * the loading or opening phase are held back, and the latest one is applied once the phase is over.
+ * HasFocus tracks the latest pause or focus state that has been applied.
+ * SetBattleMgr must run before the first frame, since Update calls the
  * manager without a null check.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     private BattleManagerBase m_battleMgr;//unity周りのイベントを転送するターゲット
     public bool HasFocus { get; private set; }
+    // Latest focus state reported while events were being skipped; null when nothing is waiting.
+    private bool? m_skippedFocus;
     private System.Action ResetTouchable;
     public UnityEventAgent()
     {
@@ -24,7 +28,36 @@
     }
     void Update()
     {
+        // Catch up first, so the manager knows the real focus state before it gets this frame.
+        ApplySkippedFocus();
         m_battleMgr.Update(Time.deltaTime);
+    }
+    // Returns true when the event must be skipped for now; its state is then kept for later.
+    // Otherwise the event is newer than anything waiting, so the waiting state is dropped.
+    private bool KeepSkippedFocus(bool focus)
+    {
+        m_skippedFocus = IsSkipPause() ? (bool?)focus : null;
+        return m_skippedFocus.HasValue;
+    }
+    // Applies the state kept by KeepSkippedFocus once the loading or opening phase is over.
+    private void ApplySkippedFocus()
+    {
+        if (!m_skippedFocus.HasValue || IsSkipPause())
+        {
+            return;
+        }
+
+        bool focus = m_skippedFocus.Value;
+        m_skippedFocus = null;
+
+        // Leaving and returning within the skipped phase cancels out; the manager saw neither.
+        if (focus == HasFocus)
+        {
+            return;
+        }
+
+        Wizard.LocalLog.AccumulateLastTraceLog("【UnityEventAgent】Skipped focus is applied!! isFocus：" + focus + "【Phase】：" + m_battleMgr.GetCurrentPhase());
+        ApplyFocus(focus);
     }
 	private void OnDisable()
     {
@@ -37,7 +70,7 @@
 
 	void OnApplicationPause (bool pause )
 	{
-        if (IsSkipPause())
+        if (KeepSkippedFocus(!pause))
         {
             return;
         }
@@ -60,7 +93,7 @@
 	}
     private void OnApplicationFocus(bool focus)
     {
-        if (IsSkipPause())
+        if (KeepSkippedFocus(focus))
         {
             return;
         }
@@ -69,6 +102,12 @@
         {
             Wizard.LocalLog.AccumulateLastTraceLog("【UnityEventAgent】OnApplicationFocus is called!! isFocus：" + focus + "【Phase】：" + m_battleMgr.GetCurrentPhase());
         }
+        ApplyFocus(focus);
+    }
+    // Records the focus state and passes it on to the battle manager. Used both for live focus
+    // events and for a state that was held back during a skipped phase.
+    private void ApplyFocus(bool focus)
+    {
         HasFocus = focus;
 
         if (focus)
@@ -91,8 +130,9 @@
     {
         if (m_battleMgr != null)
         {
-            // During loading or opening phases, pause and focus events are ignored entirely, so
-            // HasFocus is not updated either.
+            // During loading or opening phases, pause and focus events are not acted on, so
+            // HasFocus is not updated either. The latest state is kept in m_skippedFocus and
+            // applied from Update after the phase ends.
             if ((m_battleMgr.GetCurrentPhase()) is LoadingPhase || m_battleMgr.GetCurrentPhase() is OpeningPhase)
             {
                 return true;
